Every body given the same terrain preset gets the same random layout. Two moons built from one preset carry the same pattern of features, merely scaled to their radius. It should be possible to ask for a different, reproducible layout of a preset, with heights and all other layer settings unchanged. Unsupported choices should be rejected clearly. Anyone who asks for nothing special must keep today's terrain exactly.

Build takes a preset and a radius, and the radius only feeds HeightMetres. The random layout of each layer hangs on Seed, which is i + 1, so it depends on nothing but the layer's position. A four-layer preset on a body of 1,700,000 m gets seeds 1, 2, 3, 4, and the same preset on a body of 400,000 m gets 1, 2, 3, 4 again. The heights differ, the pattern does not. The existing comment notes that rebuilding reproduces the same terrain, which is worth keeping, but the caller has no say in which terrain that is.

I want the choice to be an explicit number, with zero meaning today's layout. Drawing random seeds inside Build would give variety, but would lose the reproducibility that the comment promises. Deriving the seed from the radius would avoid a new argument, but it would change the terrain of every existing call, and two bodies of equal size would still be twins. An optional last argument avoids both: the editor code that calls Build with a preset and a radius compiles as it stands and gets the same layers.

The spacing between variants needs some care. If variant n merely added n to each seed, variant 1 would use 2, 3, 4, 5, and its first layer would take over the seed that the second layer has in variant 0. Layers of the same shape could then show related layouts across variants. Using the preset's layer count as the step avoids that, but appending a layer to a preset would then shift the seeds of every variant above zero. A fixed step of 100 has neither problem while a preset stays at 100 layers or fewer. Variant 0 gives 1, 2, 3, 4 as now, and variant 3 gives 301, 302, 303, 304, with the same HeightMetres for the same radius.

Negative variants have no useful meaning, and a very large one would overflow the int arithmetic and wrap to an unrelated seed. I reject both with ArgumentOutOfRangeException, and make the upper limit public so that a caller picking a variant knows the range. The limit is 21,474,835, whose first seed is 2,147,483,501, which leaves room for all 100 seeds of that block. Whether the terrain generator handles seeds that large as well as small ones still has to be checked.

A caller that recognises a preset by rebuilding it and comparing the layers has to pass the variant it used, otherwise the seeds will not match; the parameter's documentation should say so. Tests should pin that omitting the variant equals passing 0, with seeds counting from 1, that variant 3 starts at 301 and differs from variant 0 in Seed alone, that the same variant built twice gives equal layers, and that -1 and one past the limit throw while the limit itself works.

@@ -58,13 +58,30 @@
         ]),
     ];
 
+    /// <summary>The distance between the first seeds of two neighbouring variants. It is fixed, not the preset's
+    /// layer count, so appending a layer to a preset leaves the seeds of its other layers alone in every
+    /// variant. A preset must not have more layers than this.</summary>
+    private const int VariantSeedStride = 100;
+
+    /// <summary>The highest variant <see cref="Build"/> accepts: the last one whose seeds all fit an int.</summary>
+    public const int MaxVariant = int.MaxValue / VariantSeedStride - 1;
+
     /// <summary>Sizes a preset for a body of `radius` metres: each height becomes its fraction of the radius, rounded
     /// to two significant figures, and the layers are seeded in order so their random layouts differ between
     /// them.</summary>
-    public static TerrainLayerDef[] Build(Preset preset, double radius) {
+    /// <param name="variant">which random layout of the preset to build, from 0 (the standard one) to
+    /// <see cref="MaxVariant"/>. Only the seeds depend on it. To compare a body's layers with a preset, build
+    /// the preset with the variant the body was given.</param>
+    /// <exception cref="ArgumentOutOfRangeException">`variant` is negative or above
+    /// <see cref="MaxVariant"/>.</exception>
+    public static TerrainLayerDef[] Build(Preset preset, double radius, int variant = 0) {
+        if (variant is < 0 or > MaxVariant)
+            throw new ArgumentOutOfRangeException(nameof(variant), variant, $"The variant must be from 0 to {MaxVariant}.");
         var layers = new TerrainLayerDef[preset.Layers.Count];
-        // The loop index also sets the seed (1, 2, 3…). Rebuilding a preset therefore reproduces
-        // the same terrain, but reordering its entries changes every layout.
+        // Variant 0 starts at seed 1, variant 1 at 101, variant 2 at 201…
+        var firstSeed = variant * VariantSeedStride + 1;
+        // The loop index counts the seeds up from there. Rebuilding a preset with the same variant
+        // therefore reproduces the same terrain, but reordering its entries changes every layout.
         for (var i = 0; i < layers.Length; i++) {
             // Deconstruction is by position, so the tuple order must stay Shape, Repetitions,
             // RadiusFraction, Detail, MaskLayer, MaskInverted.
@@ -75,7 +92,7 @@
                 Shape = shape,
                 Repetitions = repetitions,
                 HeightMetres = RoundSignificant(heightFraction * radius),
-                Seed = i + 1,
+                Seed = firstSeed + i,
                 Detail = detail,
                 MaskLayer = maskLayer,
                 MaskInverted = maskInverted,
